Each sink helper can be advised on a connection point but cannot undo that itself. After an Unadvise it still holds its cookie and handler, so a late callback still runs the removed handler and the stale cookie could be unadvised twice. The helper should detach and reset itself in one step.

The helper is a plain holder. The subscribing code creates it, calls Advise, stores the cookie in m_dwCookie and sets exactly one delegate field. On removal, the caller finds the matching helper and calls Unadvise with m_dwCookie. Nothing in the helper changes at that point. m_dwCookie keeps its old value and the delegate field still points at the handler that was just removed. Each callback only checks its delegate for null, so a callback the source sends after the Unadvise still reaches that handler. Nothing marks the helper as finished either, so a second removal path could call Unadvise again with a cookie that is no longer valid.

I want the helper to own its own teardown: one public method, Detach, that takes the IConnectionPoint and does the whole job. IConnectionPoint comes from System.Runtime.InteropServices.ComTypes, which the file already imports. The other option is to have every removal site null the field and zero the cookie itself. That would have to be repeated for six events and could easily be missed in one of them. Detach clears all six delegate fields, not just the one that is set, so it matches the constructor's reset. Any callback then falls back to the existing "no delegate, ref value unchanged" rule.

For edge cases, I treat a cookie of 0 as "not advised". The constructor already starts the helper in that state, and COM does not hand out 0 as a valid cookie. So calling Detach on a fresh helper, or calling it twice, does nothing and does not call Unadvise again. If Unadvise throws, the cookie and delegate stay as they are, so the caller can retry. The existing fields and the constructor stay as they are, so every current caller still compiles and behaves the same. The class summary needs one more sentence so it no longer suggests that Unadvise is only the caller's job.

Example: a helper advised with cookie 5 and m_OnGetLabelDelegate set. Today, after the caller unadvises, a late OnGetLabel still calls the handler and overwrites A_2. After Detach, m_dwCookie is 0 and every delegate is null, so OnGetLabel returns A_2 unchanged, and a second Detach returns at once. A test should check both of these, and that Unadvise is called exactly once with 5.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// One instance is made per subscribed handler, and only the delegate field for that handler's
-    /// event is set. m_dwCookie keeps the Advise cookie for Unadvise.
+    /// event is set. m_dwCookie keeps the Advise cookie for Unadvise; Detach unadvises and
+    /// resets the helper in one step.
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FHidden), ClassInterface(ClassInterfaceType.None)]
     public sealed class _IrxTaskFormGroupTaskEvents_SinkHelper : _IrxTaskFormGroupTaskEvents
@@ -85,6 +86,27 @@
             }
         }
 
+        /// <summary>
+        /// Unadvises this helper from the given connection point and resets it, so a callback
+        /// arriving after the Unadvise is a no-op and the cookie cannot be unadvised twice.
+        /// Does nothing if the helper was never advised or is already detached.
+        /// </summary>
+        public void Detach(IConnectionPoint connectionPoint)
+        {
+            if (m_dwCookie == 0)
+            {
+                return;
+            }
+            connectionPoint.Unadvise(m_dwCookie);
+            m_dwCookie = 0;
+            m_OnGetImageDelegate = null;
+            m_OnGetEnabledDelegate = null;
+            m_OnGetLabelDelegate = null;
+            m_OnGetVisibleDelegate = null;
+            m_OnGetDescriptionDelegate = null;
+            m_OnGetKeytipDelegate = null;
+        }
+
         internal _IrxTaskFormGroupTaskEvents_SinkHelper()
         : base()
         {
